The count-and-reports part of GameEndUserReportList is spelled out twice for writing and twice for reading, once in Save and Load and again in SaveWithoutOptional and LoadWithoutOptional. Nothing keeps the copies in step, so a layout change made in one can easily miss its twin. Load also steps over fixed-width optional values with four near-identical branches. Please have the list layout stated once per direction and the fixed-width skipping stated once. The bytes written, the bytes consumed, the return values and the public methods must all stay exactly as they are.

The class has two wire forms: the full one, which ends with a byte counting optional fields, and a shorter one that stops after the last report. Save and SaveWithoutOptional both begin by taking gameEndUserReport.Count, writing it, and looping over the reports with an early return on failure. The statements are the same in both, and the only real difference is what Save does afterwards, namely writing a zero optionalsize.

The reading side mirrors this. Load and LoadWithoutOptional each read gameEndUserReport_size, return false if that fails, then construct, load and add that many GameEndUserReport objects. Apart from spacing around commas and one doubled space, I find no difference between them. Load then goes on to the optional-field count and the fields behind it.

The cost is in maintenance rather than in present behaviour. The class summary says that GetLength, Save and Load must agree on the layout, but the short pair has to agree as well, and nothing enforces that. If someone changed how the count is written in Save and forgot SaveWithoutOptional, both would still compile and the two forms would quietly drift apart. The useful comments also sit only in the full versions, so anyone reading the short ones misses the remarks about a partly written stream and about negative counts.

The relationship between the two forms points to the answer: the full form is the short form plus a tail. So Save calls SaveWithoutOptional, returns false if that does, and then writes its byte. Load calls LoadWithoutOptional on the same terms and then reads optionalsize. Both short methods are already public and have exactly the parameters needed, so no new member is required and no signature moves.

I consider a private pair of helpers that all four methods would call, but it adds two names and leaves the short methods as empty wrappers. I also consider a boolean parameter selecting whether the tail is handled, which would put a branch into each direction and make call sites harder to read. Building the longer form on the shorter one says the same thing with less.

The second piece of repetition is in the optional-field loop. The type is the header masked with 7, and types 0, 1, 2 and 3 each have their own branch, skipping 1, 2, 4 and 8 bytes. Those widths are one shifted left by the type, so a single branch for type <= 3 that skips 1 << type covers all four. A lookup array would work too, but the comment already lists the widths, and the shift needs no extra state. The type is an unsigned value that the mask keeps between 0 and 7, so the lower bound needs no check, and anything from 4 upwards still falls through to the branch that follows.

Take a list of two reports that each write 10 bytes. Today Save writes a four-byte count of 2, the 20 report bytes and a zero byte, 25 in all, while SaveWithoutOptional writes the first 24. Afterwards SaveWithoutOptional still writes those 24, and Save gets the same 24 from it before adding its zero byte, so the total is again 25. An empty list gives a zero count and the zero byte, five bytes, both before and after.

For the skipping, take an optional field whose header is 11. Masking gives type 3, so the present code reaches the fourth branch and skips 8 bytes; the new condition holds and 1 << 3 is also 8. A header of 18 gives type 2, which skips 4 bytes today and 1 << 2, again 4, afterwards. A header of 12 gives type 4, which misses the fixed-width branch either way and goes on to the length-prefixed one.

Failure paths deserve the same care. If the second of three reports fails to load, the present Load returns false with the first report already added to the list, and it never reaches the optional count. LoadWithoutOptional behaves identically, and Load passes its false straight back, so the partial state matches. On the writing side a failing report still leaves the count and whatever was written before it in the stream, and Save still stops short of the optional byte.

Load appends to the existing list rather than replacing it, and that must survive, because adding a Clear would change what a caller gets from a reused instance. SAGDS clears its gameCALVOBEXReport itself, and it also tests the results of Save and Load against false, so both the appending and the boolean results are things it may depend on. Since neither changes, nothing there has to be touched.

The comments have to follow the code. The remarks on taking the count once, on a failing element, and on zero or negative counts belong beside the loops in the short methods, since those become the only loops that save or load the reports. Load keeps its note about appending because its callers need it, and LoadWithoutOptional gains a short one of its own. The class summary should say where the count and reports are handled, so the next person changing the layout knows which two methods to open.

A test should pin down that Save output equals SaveWithoutOptional output followed by a single zero byte, for an empty list and for one with several reports. It should load each form with its matching method and check the report count, including a second Load on the same instance without Clear to confirm that reports accumulate. For the skipping, a handmade stream with one optional field of each type from 0 to 3, followed by a marker byte, would show that the reader ends at exactly the right position. I expect all of these to hold for the present code too, which makes them a fair guard for this change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Wire form is an int count, each report in order, then one byte giving the number of optional
-    /// fields; GetLength, Save and Load must agree on this layout.
+    /// fields; GetLength, Save and Load must agree on this layout. The count and the reports are
+    /// written and read only in SaveWithoutOptional and LoadWithoutOptional, which Save and Load
+    /// build on.
     /// </summary>
     public class GameEndUserReportList : IDarMsg
     {
@@ -55,6 +57,23 @@
 
 
 
+            // The full form is the form without optional fields followed by their count.
+            if (false == SaveWithoutOptional(stream))
+            {
+                return false;
+            }
+            // This type defines no optional fields, so the count is always zero here.
+            byte optionalsize = 0;
+            StreamHelper.Save(stream, optionalsize);
+            return true;
+        }
+        /// <summary>
+        /// Same as Save but without the trailing optional byte, so only LoadWithoutOptional can
+        /// read this back.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
+
             // The count is taken once and written first, so a reader knows how many reports
             // follow; an empty list writes a zero count and no reports.
             int gameEndUserReport_size = gameEndUserReport.Count;
@@ -68,27 +87,6 @@
                     return false;
                 }
             }
-            // This type defines no optional fields, so the count is always zero here.
-            byte optionalsize = 0;
-            StreamHelper.Save(stream, optionalsize);
-            return true;
-        }
-        /// <summary>
-        /// Same as Save but without the trailing optional byte, so only LoadWithoutOptional can
-        /// read this back.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-
-            int gameEndUserReport_size = gameEndUserReport.Count;
-            StreamHelper.Save(stream, gameEndUserReport_size);
-            for (int i = 0; i < gameEndUserReport_size; i++)
-            {
-                if (false == gameEndUserReport[i].Save(stream))
-                {
-                    return false;
-                }
-            }
             return true;
         }
         public bool Load(BinaryReader stream,bool bRequareByteOrder)
@@ -96,20 +94,9 @@
 
             // Load appends to the existing list without clearing it, so call Clear first when
             // reusing an instance.
-            int gameEndUserReport_size = 0;
-            if (false == StreamHelper.Load(stream,out gameEndUserReport_size,bRequareByteOrder))
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
             {
                 return false;
-            }
-            // A zero or negative count reads no reports.
-            for (int i = 0; i < gameEndUserReport_size; i++)
-            {
-                GameEndUserReport  gameEndUserReport_input = new GameEndUserReport();
-                if (false == gameEndUserReport_input.Load(stream,bRequareByteOrder))
-                {
-                    return false;
-                }
-                gameEndUserReport.Add(gameEndUserReport_input);
             }
             byte optionalsize = 0;
             if (false == StreamHelper.Load(stream,out optionalsize,bRequareByteOrder))
@@ -128,22 +115,10 @@
                 // The low three bits of the header give the value's wire type; the remaining bits
                 // are not used here.
                 ushort type = (ushort)(header & 7);
-                if (type == 0)
+                if (type <= 3)
                 {
                     // Wire types 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes.
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (type == 1)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (type == 2)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (type == 3)
-                {
-                    StreamHelper.Skip(stream, 8);
+                    StreamHelper.Skip(stream, 1 << type);
                 }
                 else if (type == 4)
                 {
@@ -162,7 +137,7 @@
         }
         /// <summary>
         /// Reads the form written by SaveWithoutOptional, with no optional-count byte after the
-        /// list.
+        /// list. Reports are appended to the existing list, as in Load.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
@@ -172,6 +147,7 @@
             {
                 return false;
             }
+            // A zero or negative count reads no reports.
             for (int i = 0; i < gameEndUserReport_size; i++)
             {
                 GameEndUserReport gameEndUserReport_input = new GameEndUserReport();
